Permission settings only tell their listeners about a change when a caller remembers to signal by hand after setting the properties. If the signal is forgotten, or an exception cuts the sequence short, listeners are never told. If two helpers each signal, listeners are told twice. Callers should be able to mark a group of changes so that listeners hear once when the outermost group ends, and only if a permission or password value really differs or a signal was explicitly requested meanwhile. Signalling outside a group must work exactly as today.

The class separates storing a value from announcing it. The header comment says so: setters go through the inherited Set helper, and PermissionSettingsChanged is raised only through InvokePermissionSettingsChanged. That method is a single line that invokes the event with EventArgs.Empty when a handler is attached. It looks at nothing else, neither whether a value moved nor whether the caller is still partway through a sequence of assignments.

That split is sensible, because raising per property would make listeners refresh repeatedly while the settings are half updated. The weakness is that the whole contract rests on the caller's discipline. A caller that assigns a property and omits the final call leaves every listener with old state, and a caller that throws between the assignments and the call does the same. Nothing in the class ties the assignments and the signal together.

The opposite fault appears when code is composed. Suppose one helper turns off adding patterns and signals, a second turns off the password switch and signals, and a third routine runs both. Under the present lines InvokePermissionSettingsChanged raises the event twice, and the first raise happens while the second value is still the old one. The outer routine has no means of joining them short of rewriting the helpers so that they stay silent.

I want a disposable scope, opened with BeginChanges, because a using block gives exactly the guarantee that is missing: the end is reached on normal exit and on an exception alike. Having each setter raise the event would be the obvious alternative, but it abandons the signal-once design and would make the settings dialog, which copies several values and then signals, notify for every one. Asking callers to write try and finally themselves just moves the discipline elsewhere.

Scopes have to nest, since the helpers in my example may each open one. A counter is enough: BeginChanges raises it, closing a scope lowers it, and only the transition back to zero decides anything. With the composed routine wrapped in an outer scope, the first helper's signal request is recorded, the second's is recorded again, and the event is raised once, after both values are in place. Two raises become one, and the listener sees the finished state.

The outermost scope should not signal blindly. I take the current values when it opens and compare them when it closes. If AllowAddingPatterns goes from true to false inside the scope and nobody calls InvokePermissionSettingsChanged, the present code raises nothing, while the scope raises once. If the value goes to false and back to true before the end, the two arrays match and no event is raised, which is right because nothing a listener could read has moved.

An explicit call to InvokePermissionSettingsChanged inside a scope is a stronger statement than a comparison, so I honour it even when the values match. Today that call always reaches the handlers, and a caller may have its own reason to force a refresh. Inside a scope it only sets a flag, and the flag alone is sufficient at the end. The visible difference is timing: the handlers run when the outermost scope closes, not during the call.

Outside any scope the counter is zero, so InvokePermissionSettingsChanged goes straight to the same event invocation with the same sender and EventArgs.Empty. The dialog, which I know calls it after copying the accepted values, keeps its behaviour without being touched. The event keeps its plain EventHandler type too, so the subscription that project documents make still compiles. I route the closing signal through the same method, which keeps the header's statement about the single route true.

For the comparison I collect the nine permission flags, the password hash and the password switch into an object array and use SequenceEqual from System.Linq. Boxed booleans and strings compare by value there, and a null hash on either side is handled by the default comparer. The salt stays out: the header says it has no public setter, so a group of property changes has no way to alter it. Anyone who adds another permission field must add it to that array as well, which the comment there should say.

Order matters when the last scope closes. I work out whether to signal, then drop the captured values and clear the flag, and only then raise. A handler may then open a scope of its own or request another signal without meeting leftovers from the finished group. If a handler throws, the bookkeeping is already clean and the exception travels out of the using block, much as it travels out of a direct signal now. During unwinding it would replace the original exception, which I accept.

The scope object must also tolerate being disposed twice, because a second decrement would take the counter below zero or close someone else's group early. It therefore lets go of its settings reference on the first Dispose and does nothing afterwards. I add no locking: the counter and the flag are plain fields, and the permission values beside them are unguarded fields as well, so the scope offers no promise about use from several threads. An exception inside the group does not roll values back; listeners simply learn about what was applied.

Tests should count raises. A signal with no scope open gives one raise even when nothing changed. A scope around one real change gives one raise at its end and none before. A scope with a value flipped and restored gives none, and the same scope with an explicit signal gives one. Nested scopes with a signal in each give one, only after the outer one closes. Disposing the inner scope twice must not end the outer group, and a change followed by a thrown exception must still produce its single raise.

@@ -3,10 +3,12 @@
  * static default and a static element that maps it to one version-1 XML entry with its reader and
  * builder. Setters go through the inherited Set helper. PermissionSettingsChanged is raised only
  * through InvokePermissionSettingsChanged, so callers change several properties and then signal
- * once. The salt is generated randomly once per process and has no public setter;
+ * once, or wrap the changes in a BeginChanges scope that signals for them when it is closed.
+ * The salt is generated randomly once per process and has no public setter;
  * HasActivePassword combines the password switch with the stored hash.
  */
 using System;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Windows;
 using Quaneren.Core.Serialization;
@@ -35,11 +37,23 @@
 
 		private bool _usePassword = UsePasswordDefault;
 
+		/// <summary>
+		/// State of the scopes opened by BeginChanges: how many are open, whether a signal was
+		/// requested meanwhile, and the values found when the outermost one was opened.
+		/// </summary>
+		private int _openChangeScopes;
+		private bool _isSignalRequested;
+		private object[] _valuesBeforeChanges;
+
 		// ReSharper disable once EmptyConstructor
 		public PermissionSettings()
 		{
 		}
 
+		/// <summary>
+		/// Raised by InvokePermissionSettingsChanged; while a BeginChanges scope is open it is held
+		/// back until the outermost scope is closed.
+		/// </summary>
 		public event EventHandler PermissionSettingsChanged;
 
 		#region Allow
@@ -224,16 +238,87 @@
 			get { return _usePassword && !string.IsNullOrEmpty(_passwordHash); }
 		}
 
+		/// <summary>
+		/// The values a change scope compares; a new permission field has to be added here too. The
+		/// salt is left out because it has no setter.
+		/// </summary>
+		private object[] GetChangeableValues()
+		{
+			return new object[]
+			{
+				_allowProjectSaving, _allowEditingPatterns, _allowAddingPatterns, _allowRemovingPatterns,
+				_allowChangingPatternLocation, _allowNestingPatterns, _allowChangingCopyProperties,
+				_allowChangingNestProperties, _allowProActiveSettings, _passwordHash, _usePassword
+			};
+		}
+
 		#endregion
 
 		/// <summary>
 		/// Raises PermissionSettingsChanged with empty arguments and does nothing when no handler
 		/// is attached. Call it after a batch of changes, as the dialog does after copying every
-		/// accepted value.
+		/// accepted value. Inside a BeginChanges scope the signal waits for the outermost scope.
 		/// </summary>
 		public void InvokePermissionSettingsChanged()
 		{
+			if (_openChangeScopes > 0)
+			{
+				_isSignalRequested = true;
+				return;
+			}
+
 			PermissionSettingsChanged?.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Opens a group of changes that ends when the returned object is disposed. Closing the
+		/// outermost group signals once if a value differs or a signal was requested meanwhile.
+		/// </summary>
+		public IDisposable BeginChanges()
+		{
+			if (_openChangeScopes == 0)
+			{
+				_valuesBeforeChanges = GetChangeableValues();
+			}
+
+			_openChangeScopes++;
+			return new ChangeScope(this);
+		}
+
+		private void EndChanges()
+		{
+			_openChangeScopes--;
+			if (_openChangeScopes > 0)
+			{
+				return;
+			}
+
+			bool mustSignal = _isSignalRequested || !_valuesBeforeChanges.SequenceEqual(GetChangeableValues());
+			// Cleared before signalling, so that a handler can open a scope of its own.
+			_isSignalRequested = false;
+			_valuesBeforeChanges = null;
+			if (mustSignal)
+			{
+				InvokePermissionSettingsChanged();
+			}
+		}
+
+		private sealed class ChangeScope : IDisposable
+		{
+			private PermissionSettings _settings;
+
+			public ChangeScope(PermissionSettings settings)
+			{
+				_settings = settings;
+			}
+
+			public void Dispose()
+			{
+				// Only the first call ends the scope.
+				PermissionSettings settings = _settings;
+				_settings = null;
+				settings?.EndChanges();
+			}
 		}
 	}
 }
